The scene-building code for the first scene packs several assignments into single lines. The interstitial ad data and the promotion's alert data are set through object initializers that cram two or three members onto each line, so finding one colour or text means scanning long lines. Turning off the in-house interstitial's renderer and collider is done with a chained assignment, which hides the second setting inside the first. Each value should be set visibly on its own line, so the setup reads plainly and later tweaks show up cleanly in review. Nothing the scene builds should change.

The build method of this scene is a long list of setup steps for objects that live across scene loads (the ads starter, the promotion, the start alert, the banner and the interstitial) and for the splash. Most of it is written one statement per line, but a few spots are not. The interstitial ad data for `InitTheAds` is created in a single line that sets `AdType` and `refreshRate` inside one brace pair. The promotion's `AlertData` initializer spreads eleven members over four lines, two or three per line. The hidden interstitial is switched off with `interstitial.GetComponent<Renderer> ().enabled = interstitial.GetComponent<Collider> ().enabled = false;`.

These are the spots where the file falls back on compact idioms that make the setup harder to read and to change. In the alert data, `headerColor = Color.red` sits at the end of a line that starts with `headerTextColor`, and `backGroundTextColor` trails behind `backGroundColor`. Those names are close, so a reader can easily pick the wrong one. A change to one colour also produces a changed line that carries two unrelated colours with it. The chained assignment is the classic awkward form. It works only because an assignment in C# yields the assigned value: the inner `Collider.enabled = false` produces `false`, and that value is then stored into `Renderer.enabled`. Anyone who later wants the collider to stay on while the picture is hidden, or the reverse, has to untangle the line first. It also reads differently from the banner just above, which says `banner.enabled = false;` as a plain statement.

The clearer idiom is to keep the object initializers but put one member per line, and to split the chained assignment into two plain statements, one per component. I am keeping the initializers rather than switching to assignments after construction such as `alertData.url = ...`. Initializers are how the file already builds value holders like these, and they keep each object's setup together under its own name. I am also not introducing helpers or locals for the interstitial's components. Two direct `GetComponent` calls, each setting `enabled = false`, say exactly what happens. They also match the way the surrounding code reaches for components.

The values stay identical. The interstitial data still gets `InterstitialAdData.AdTypes.IncentPRIDALIN` and a `refreshRate` of 30000. The alert data still gets the same market link, the game name "Zombie Town", the message "Free this week. Get it now", the button texts "Yes" and "No", white header and button text, red header and buttons, a white background and black background text. I keep the members in their present order so that a side-by-side reading lines up with today's lines. The closing `};` of the alert data and the `new AlertData {` opening stay where they are, and the interstitial initializer takes the same brace layout.

The one observable difference is the order in which the two components of the interstitial are switched off. Today the receivers are evaluated left to right: `GetComponent<Renderer> ()` is fetched first, then `GetComponent<Collider> ()`, then the collider is disabled, and only then the renderer. Written as two statements, the renderer goes off first and the collider second. Both happen within the same call to `Build`, before any frame renders or any physics step runs, so nothing can observe the gap between them. The end state is the same as today: both `enabled` flags are `false`, and `PRIDALINInterstitialAd` is added afterwards as before.

I add a short comment over the two statements saying that neither the picture nor the collider is on until the interstitial shows. This echoes the banner's "off until shown" note, and the existing comment about covering the screens' cameras stays true unchanged.

Nothing outside this method depends on its layout. The scene is registered as "First" with `First.Build` as its builder, and the play-area tests check that the loaded level is named "First". Neither touches how the values are written, and the registration still gets the same method with the same signature.

A test that pins this down would build the scene and then check the results. The `PRIDALINInterstitial` object should have both its `Renderer` and its `Collider` disabled. `InitTheAds.interstitialAdData.refreshRate` should be 30000. The promotion's `alertData.headerColor` should be red and its `backGroundTextColor` black. Those checks hold before and after the rewrite, which is the point of it.

@@ -27,14 +27,24 @@
 		MainCamera ();
 		var ads = O ("InitTheAds", null, 0, 0, 0).AddComponent<InitTheAds> ();
 		ads.bannerAdData.adType = BannerAdData.AdTypes.IncentPRIDALIN;
-		ads.interstitialAdData = new InterstitialAdData { AdType = InterstitialAdData.AdTypes.IncentPRIDALIN, refreshRate = 30000 };
+		ads.interstitialAdData = new InterstitialAdData {
+			AdType = InterstitialAdData.AdTypes.IncentPRIDALIN,
+			refreshRate = 30000
+		};
 
 		var promotion = O ("PRIDALINPromotion", null, 0, 0, 0).AddComponent<PRIDALINPromotion> ();
 		promotion.alertData = new AlertData {
-			url = "market://details?id=example.zombietown", gameName = "Zombie Town",
-			backGroundMessage = "Free this week. Get it now", buttonYesText = "Yes", buttonNoText = "No",
-			headerTextColor = Color.white, buttonTextColor = Color.white, headerColor = Color.red,
-			buttonColor = Color.red, backGroundColor = Color.white, backGroundTextColor = Color.black
+			url = "market://details?id=example.zombietown",
+			gameName = "Zombie Town",
+			backGroundMessage = "Free this week. Get it now",
+			buttonYesText = "Yes",
+			buttonNoText = "No",
+			headerTextColor = Color.white,
+			buttonTextColor = Color.white,
+			headerColor = Color.red,
+			buttonColor = Color.red,
+			backGroundColor = Color.white,
+			backGroundTextColor = Color.black
 		};
 		promotion.moreBtnTexture = new Texture2D (128, 64) { name = "MoreGames" };
 
@@ -66,7 +76,9 @@
 		// The in-house interstitial covers the view of the screens' cameras while it shows.
 		GameObject interstitial = O ("PRIDALINInterstitial", null, 0, 0, -8, true);
 		interstitial.transform.localScale = new Vector3 (12, 7, 0.1f);
-		interstitial.GetComponent<Renderer> ().enabled = interstitial.GetComponent<Collider> ().enabled = false;
+		// Neither its picture nor its collider is on until it shows.
+		interstitial.GetComponent<Renderer> ().enabled = false;
+		interstitial.GetComponent<Collider> ().enabled = false;
 		interstitial.AddComponent<PRIDALINInterstitialAd> ();
 
 		var splash = O ("Splash", null, 0, 0, 0).AddComponent<NewSplash> ();
